The calls this collection wrapper makes into its COM interface are hard to check and easy to break. Each method carries a bare vtable number explained only by a comment beside it, the three add overloads each spell out the same five-parameter call, and every value-returning method repeats a null test on an object it has just built. A wrong number or misplaced parameter still compiles and reaches the wrong native method. We want the slot layout readable in one place and each call shape stated once. Callers must see no difference: same signatures, slots, parameter order, results and null handling.

The class is a thin bridge: a managed method picks a vtable slot, lines up parameters, calls invokeStandardVirtualMethod and returns a holder that the native side has filled. The whole value of such a class lies in the slot number and the parameter order being right. At present both are scattered through the method bodies as literals, so checking the class against the interface means visiting every method and reading a comment next to each number.

The numbers run from 9 to 16, but not in the order of the methods. The three add overloads use 13, addCollection uses 14, validate uses 15, then getParent goes back to 9, getCount to 10, getItem to 11, getNamespaceURI to 12, and get_NewEnum finishes with 16. Nothing ties a number to its meaning except prose. If somebody typed 12 in getItem, the compiler would accept it and the failure would appear only in a native call that receives parameters meant for another method.

The add family is the worst case. All three overloads target slot 13 with four inputs and a result pointer, and each writes that out in full: one from three BStr values and a VariantBool, one from a Variant array, one from four unspecified Variants. The array overload is a single very long line holding four copies of the same conditional, differing only in the index. A slip such as testing for length 2 while reading index 3 would be very hard to spot there.

The third source of noise is the conditional around every result pointer. Each method creates its holder with new on the line before and then asks whether it is null before wrapping it in a Pointer. The answer is always no, so the PTR_NULL branch never runs. It also looks just like the null tests on bs1, bs2, bs3 and cxmlsc, which do matter because a caller may pass null there. Having a dead check and a live check in the same form makes the live ones easy to overlook.

So I name the eight slots as private constants in table order near _iid, with a short comment on each. Then I add four small private helpers: withResult builds the parameter array with the result pointer last, orNull turns a null input into PTR_NULL, argumentAt picks one position from the optional Variant array, and addSchema is the only place that calls slot 13. The public methods shrink to what is particular to each of them.

I consider going further and having one helper make the native call itself, taking the slot as an ordinary argument. I prefer to keep invokeStandardVirtualMethod in each method with a constant as its first argument. The call stays directly readable next to the holder it fills, and a constant converts exactly as the literal does now, whatever integer type that parameter has. The helper only has to own the thing that is truly repeated, which is the shape of the array.

I also consider letting the parameterless add delegate to the array overload with a null array, since that ends up with four unspecified Variants as well. Both are public virtual methods, so a derived class that overrides the array form would suddenly see calls from the parameterless one. Sending all three through the private addSchema avoids that: each overload stays independent of the others' overrides, as it is at present.

The second argument, the literal 2, stays as it is. It is the same at every call and is not what distinguishes one method from another, and nothing in these lines says what it stands for. Giving it a name would mean asserting a meaning I have not confirmed, so that can wait until somebody checks it against the library.

Take the array overload with an array of two elements, e0 and e1. Under the present line the length tests give e0, e1, an unspecified Variant, another unspecified Variant, and then the pointer to the new CustomXMLSchemaImpl. Under the new code argumentAt compares 2 with indexes 0, 1, 2 and 3 using the same less-than-or-equal test, returns e0 and e1 for the first two and unspecified Variants for the rest, and withResult puts the pointer in position 4. The five parameters reach slot 13 in the same order. A null array still gives four unspecified Variants, and an array of six still has its last two elements ignored.

Now take the string overload with bs1 set, bs2 null, bs3 set and some flag. At present the call carries bs1, PTR_NULL, bs3, the flag and the result pointer. With the new code orNull yields the same three values, the flag goes through untouched, and the pointer is again last. The flag is not checked for null now, and I keep it that way, because substituting anything for it would be a change in behaviour rather than a tidier spelling of the same call.

The same care applies to getItem and getNamespaceURI, which forward their argument without a null test. withResult takes its inputs as a params array, and an argument whose static type is Variant or Int32 always becomes one element of that array, even when its value is null. So getItem with a null Variant still produces two parameters, a null followed by the result pointer, just as it does now. An empty Variant array slot is treated alike: a null element inside the caller's array is passed on as null, not replaced by an unspecified Variant.

There is one small difference in sequence. The add overloads at present create the CustomXMLSchemaImpl before working out the inputs, while the new form works out the inputs first and creates the holder inside addSchema. The inputs are only selected from what the caller gave or freshly created as unspecified Variants, so neither step depends on the other and I do not expect a caller to be able to tell. The native call itself still comes after both, and an exception from it still propagates unhandled.

addCollection is the one native call here that yields nothing, so it does not use withResult. It keeps its own one-element array and applies orNull to the collection after casting it to Parameter. Casting a null interface reference is harmless, so a null collection still goes out as PTR_NULL, and an object that is not a Parameter still fails on the cast. The overview at the top says that each instance method passes a result pointer, which was never true of this one, so I correct that sentence while describing the new arrangement.

For the rest of the program nothing moves: other code creates this wrapper empty or from a class id and context and asks it for getIID, and everything I add is private. A test should pin the slot and parameter list of every method, probably through a derived class that records calls if invokeStandardVirtualMethod can be overridden, which still has to be checked. The cases worth covering are arrays of length 0, 2, 4 and 6 plus null for add, each BStr null in turn, a null collection, and a null index to getItem. In each value-returning call the last parameter should be a Pointer to the returned object.

@@ -1,10 +1,11 @@
 /*
  * Wraps a COM collection of custom XML schemas so managed code can call it through JNIWrapper.
- * Each instance method builds an empty result object, passes a pointer to it as the last parameter
- * of invokeStandardVirtualMethod along with a vtable slot, and returns that object once the native
- * call has filled it. Slots 7 and 8 belong to the base _IMsoDispObjImpl, so this class uses 9
- * through 16. The static constructor first forces the base type to initialize, then builds the IID
- * that getIID returns.
+ * Each native call that yields a value gets an empty result object, whose pointer withResult puts
+ * last in the parameter array; the object is returned once the native call has filled it.
+ * addCollection yields nothing and so passes no result pointer. Slots 7 and 8 belong to the base
+ * _IMsoDispObjImpl, so this class uses 9 through 16, each named by a constant ending in _SLOT.
+ * The static constructor first forces the base type to initialize, then builds the IID that getIID
+ * returns.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -34,6 +35,33 @@
 				[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 				private static IID _iid;
 
+				// Vtable slots of this interface, in table order. The numbers are part of the COM
+				// contract: a wrong one still compiles but reaches a different native method.
+
+				// Out: the parent as a generic IDispatch.
+				private const int PARENT_SLOT = 9;
+
+				// Out: the element count.
+				private const int COUNT_SLOT = 10;
+
+				// In: a Variant index. Out: the schema.
+				private const int ITEM_SLOT = 11;
+
+				// In: an Int32 position. Out: the namespace URI.
+				private const int NAMESPACE_URI_SLOT = 12;
+
+				// In: three strings and a flag, each of which may be unspecified. Out: the new schema.
+				private const int ADD_SLOT = 13;
+
+				// In: another collection. No result.
+				private const int ADD_COLLECTION_SLOT = 14;
+
+				// Out: a boolean.
+				private const int VALIDATE_SLOT = 15;
+
+				// Out: the enumerator as a plain IUnknown.
+				private const int NEW_ENUM_SLOT = 16;
+
 				// Has no body; calling it only makes the runtime run this class's static
 				// constructor first, just as this class's own static constructor calls
 				// _IMsoDispObjImpl.InitMsoDispObjType.
@@ -91,98 +119,122 @@
 				{
 				}
 
-				// Calls slot 13 with three strings and a flag, sending each null string as a null
-				// pointer; the new schema comes back through the pointer to the fresh
-				// CustomXMLSchemaImpl.
+				// Builds the parameter array of a call that yields a value: the inputs in the order
+				// given, then the pointer through which the native side fills result. A null input
+				// is kept as it is; orNull is there for inputs that must go out as a null pointer.
+				private Parameter[] withResult(Parameter result, params Parameter[] inputs)
+				{
+					Parameter[] parameters = new Parameter[inputs.Length + 1];
+					for (int i = 0; i < inputs.Length; i++)
+					{
+						parameters[i] = inputs[i];
+					}
+					parameters[inputs.Length] = new Pointer(result);
+					return parameters;
+				}
+
+				// Replaces a null input with a null pointer.
+				private Parameter orNull(Parameter input)
+				{
+					return (input != null) ? input : PTR_NULL;
+				}
+
+				// Picks one positional argument; a null array or a missing position becomes an
+				// unspecified Variant.
+				private static Variant argumentAt(Variant[] varr, int index)
+				{
+					return (varr == null || varr.Length <= index) ? Variant.createUnspecifiedParameter() : varr[index];
+				}
+
+				// The one place that calls ADD_SLOT; every add overload only prepares the four
+				// inputs. It is private so that no overload depends on an override of another.
+				private CustomXMLSchema addSchema(Parameter arg1, Parameter arg2, Parameter arg3, Parameter arg4)
+				{
+					CustomXMLSchemaImpl @this = new CustomXMLSchemaImpl();
+					invokeStandardVirtualMethod(ADD_SLOT, 2, withResult(@this, arg1, arg2, arg3, arg4));
+					return @this;
+				}
+
+				// Adds a schema from three strings and a flag, sending each null string as a null
+				// pointer; the flag is passed on exactly as given.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[] { 7, 102, 255, 51, 75 })]
 				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 				public virtual CustomXMLSchema add(BStr bs1, BStr bs2, BStr bs3, VariantBool vb)
 				{
+					return addSchema(orNull(bs1), orNull(bs2), orNull(bs3), vb);
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[LineNumberTable(new byte[] { 29, 102, 255, 88, 75 })]
+				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+				public virtual CustomXMLSchema add(Variant[] varr)
+				{
+					// Takes up to four arguments by position; elements past index 3 are ignored.
+					// For an array of length 2, elements 0 and 1 are sent, followed by two
+					// unspecified parameters and then the result pointer.
+					return addSchema(argumentAt(varr, 0), argumentAt(varr, 1), argumentAt(varr, 2), argumentAt(varr, 3));
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[LineNumberTable(new byte[] { 50, 102, 255, 36, 75 })]
+				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+				public virtual CustomXMLSchema add()
+				{
+					// Sends all four inputs as unspecified Variants, leaving every option of the
+					// add call unset.
+					return addSchema(Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter());
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[LineNumberTable(new byte[] { 72, 255, 4, 71 })]
+				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+				public virtual void addCollection(_CustomXMLSchemaCollection cxmlsc)
+				{
+					// There is no result to collect, so the collection is the only parameter; a null
+					// collection goes out as a null pointer.
+					invokeStandardVirtualMethod(ADD_COLLECTION_SLOT, 2, new Parameter[] { orNull((Parameter)cxmlsc) });
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[LineNumberTable(new byte[] { 87, 102, 255, 4, 71 })]
+				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+				public virtual VariantBool validate()
+				{
+					VariantBool @this = new VariantBool();
+					invokeStandardVirtualMethod(VALIDATE_SLOT, 2, withResult(@this));
+					return @this;
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[LineNumberTable(new byte[] { 104, 102, 255, 4, 71 })]
+				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+				public virtual com.jniwrapper.win32.automation.IDispatch getParent()
+				{
+					IDispatchImpl @this = new IDispatchImpl();
+					invokeStandardVirtualMethod(PARENT_SLOT, 2, withResult(@this));
+					return @this;
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[LineNumberTable(new byte[] { 121, 102, 255, 4, 71 })]
+				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+				public virtual Int32 getCount()
+				{
+					Int32 @this = new Int32();
+					invokeStandardVirtualMethod(COUNT_SLOT, 2, withResult(@this));
+					return @this;
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[LineNumberTable(new byte[] { 160, 75, 102, 255, 8, 72 })]
+				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+				public virtual CustomXMLSchema getItem(Variant v)
+				{
 					CustomXMLSchemaImpl @this = new CustomXMLSchemaImpl();
-					invokeStandardVirtualMethod(13, 2, new Parameter[] { (bs1 != null) ? ((Parameter)bs1) : PTR_NULL, (bs2 != null) ? ((Parameter)bs2) : PTR_NULL, (bs3 != null) ? ((Parameter)bs3) : PTR_NULL, vb, (@this != null) ? new Pointer(@this) : PTR_NULL });
-					return @this;
-				}
-
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				[LineNumberTable(new byte[] { 29, 102, 255, 88, 75 })]
-				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-				public virtual CustomXMLSchema add(Variant[] varr)
-				{
-					CustomXMLSchemaImpl @this = new CustomXMLSchemaImpl();
-					// Takes up to four arguments by position for the same slot 13; a null array or
-					// a missing position becomes an unspecified Variant, and elements past index 3
-					// are ignored. For an array of length 2, elements 0 and 1 are sent, followed
-					// by two unspecified parameters and then the result pointer.
-					invokeStandardVirtualMethod(13, 2, new Parameter[] { (varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0], (varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1], (varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2], (varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3], (@this != null) ? new Pointer(@this) : PTR_NULL });
-					return @this;
-				}
-
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				[LineNumberTable(new byte[] { 50, 102, 255, 36, 75 })]
-				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-				public virtual CustomXMLSchema add()
-				{
-					CustomXMLSchemaImpl @this = new CustomXMLSchemaImpl();
-					// Sends all four arguments of slot 13 as unspecified Variants, leaving every
-					// option of the add call unset.
-					invokeStandardVirtualMethod(13, 2, new Parameter[] { Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), (@this != null) ? new Pointer(@this) : PTR_NULL });
-					return @this;
-				}
-
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				[LineNumberTable(new byte[] { 72, 255, 4, 71 })]
-				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-				public virtual void addCollection(_CustomXMLSchemaCollection cxmlsc)
-				{
-					// Slot 14 takes another collection and returns nothing; a null collection goes
-					// out as a null pointer.
-					invokeStandardVirtualMethod(14, 2, new Parameter[] { (cxmlsc != null) ? ((Parameter)cxmlsc) : PTR_NULL });
-				}
-
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				[LineNumberTable(new byte[] { 87, 102, 255, 4, 71 })]
-				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-				public virtual VariantBool validate()
-				{
-					VariantBool @this = new VariantBool();
-					// Slot 15 writes its boolean result into the VariantBool, which is returned as
-					// filled.
-					invokeStandardVirtualMethod(15, 2, new Parameter[] { (@this != null) ? new Pointer(@this) : PTR_NULL });
-					return @this;
-				}
-
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				[LineNumberTable(new byte[] { 104, 102, 255, 4, 71 })]
-				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-				public virtual com.jniwrapper.win32.automation.IDispatch getParent()
-				{
-					IDispatchImpl @this = new IDispatchImpl();
-					// Slot 9 yields the parent as a generic IDispatch wrapper.
-					invokeStandardVirtualMethod(9, 2, new Parameter[] { (@this != null) ? new Pointer(@this) : PTR_NULL });
-					return @this;
-				}
-
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				[LineNumberTable(new byte[] { 121, 102, 255, 4, 71 })]
-				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-				public virtual Int32 getCount()
-				{
-					Int32 @this = new Int32();
-					// Slot 10 writes the element count into the Int32 holder.
-					invokeStandardVirtualMethod(10, 2, new Parameter[] { (@this != null) ? new Pointer(@this) : PTR_NULL });
-					return @this;
-				}
-
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				[LineNumberTable(new byte[] { 160, 75, 102, 255, 8, 72 })]
-				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-				public virtual CustomXMLSchema getItem(Variant v)
-				{
-					CustomXMLSchemaImpl @this = new CustomXMLSchemaImpl();
-					// Slot 11 receives the Variant index exactly as given, with no null check,
-					// unlike the string parameters of add.
-					invokeStandardVirtualMethod(11, 2, new Parameter[] { v, (@this != null) ? new Pointer(@this) : PTR_NULL });
+					// The index is sent exactly as given, without orNull, unlike the string
+					// parameters of add.
+					invokeStandardVirtualMethod(ITEM_SLOT, 2, withResult(@this, v));
 					return @this;
 				}
 
@@ -192,9 +244,8 @@
 				public virtual BStr getNamespaceURI(Int32 i)
 				{
 					BStr @this = new BStr();
-					// Slot 12 takes an Int32 position and returns the matching namespace URI as a
-					// BStr.
-					invokeStandardVirtualMethod(12, 2, new Parameter[] { i, (@this != null) ? new Pointer(@this) : PTR_NULL });
+					// The position is sent exactly as given, as in getItem.
+					invokeStandardVirtualMethod(NAMESPACE_URI_SLOT, 2, withResult(@this, i));
 					return @this;
 				}
 
@@ -204,8 +255,7 @@
 				public virtual IUnknown get_NewEnum()
 				{
 					IUnknownImpl @this = new IUnknownImpl();
-					// Slot 16 returns the enumerator as a plain IUnknown wrapper.
-					invokeStandardVirtualMethod(16, 2, new Parameter[] { (@this != null) ? new Pointer(@this) : PTR_NULL });
+					invokeStandardVirtualMethod(NEW_ENUM_SLOT, 2, withResult(@this));
 					return @this;
 				}
 
